Between refreshes, the characters drawn for a text marker fall behind the component's own properties. Assigning a new shown text, font size or font family notifies the view, but the character list keeps the old content and size until the next full refresh. A component fed by a counter or clock can therefore draw a stale value.

Once a component has been refreshed and displayed, such assignments should reach the drawn characters immediately. A text change should replace only the characters that differ. Text the user edits must not be overwritten, and hidden components stay untouched until refreshed.

The characters on screen come from Chars, and Chars has one writer today: CreateChars, which Refresh calls as its last step. Each character model receives FontSize, the character height, the settings, the FontFamily string and the underline flag when it is constructed. Whatever those values were at that moment is what the model was given, and nothing in this class hands it a newer value afterwards.

The setters tell a different story. FontSize, FontFamily and ShowText each compare, store and raise a notification, and then stop. Anything bound to those properties directly moves on, while the character list built from them does not. ShowText is the worst of the three, because for a non-editable source it is meant to be the text on display, yet it only travels into Text and on into Chars inside Refresh.

A counter makes it concrete. Say a refresh leaves ShowText and Text at "0009" and four models in Chars. If "0010" is then assigned to ShowText, the present setter stores it and notifies, while Text still holds "0009" and Chars still draws it. With the new behaviour the setter carries the value into Text through SetTextNoHistory and compares the characters position by position. Positions 2 and 3 differ, so those two models are replaced and the two leading zeros keep theirs.

The simplest remedy would be to call Refresh from the setters. I don't want that: Refresh runs the base refresh and the data-source evaluation, and the evaluation probably assigns these very properties, so a setter would re-enter the method that is setting it. It would also overwrite a freshly assigned value with whatever the reader produces. The setters need a narrower path that touches only the display.

That path must stay quiet while Refresh is running, or one refresh would rebuild the list several times from half-updated state. I use a single flag for this. Refresh clears it right after confirming that the settings are text settings, before the base refresh, and sets it again only after CreateChars has finished. Assignments made in between behave as they do now, and the final rebuild picks them all up.

The same flag covers the early exits without extra code. A hidden component returns before the flag is set again, so its previous Chars stay as they are and later assignments leave them alone until a refresh gets through. The same holds when the reader check stops the refresh, and when something throws partway. It also covers the constructor, which assigns FontFamily before Chars exists; the flag starts out false, so nothing tries to use a null collection there.

Editable sources need care. Refresh writes ShowText into Text only when the source is not editable, so the user's own text survives. The live path asks the same IsEditable question and does nothing when the answer is yes. The characters are drawn from Text, not ShowText, so in that case there is nothing to redraw either. A font change on an editable component does redraw, using whatever Text holds at that point.

For text changes I prefer patching to clearing and refilling. A running value usually changes its last digits, and a clear followed by a refill makes the view drop and recreate every item each time. Patching is only safe if the models left in place were built from the same inputs, so I remember what the last build used: the settings object, its orientation, the height, FontSize, FontFamily and the underline flag. If any of these differ, the whole list is rebuilt.

I hold that record as a Tuple in an object field and compare it with Equals. This gives value comparison over all parts in one place, and the setters need not say which input moved. Changing FontSize from 3 to 4 makes the record differ, so every model is recreated with size 4; today they keep size 3. An assignment of 3.005 over 3 still returns at the existing 0.01 tolerance and causes no work.

Refresh itself keeps doing a full rebuild, deliberately. The character models receive the whole settings object, and probably read more from it than the orientation, spacing for instance. A value changed inside the same object would not show up in my record. Since Refresh is where changed settings arrive, it must not try to be clever, and its result stays what it is now.

Length changes follow from the position-wise comparison. Going from "9" to "10" replaces index 0 and appends a model at index 1; going from "100" to "99" replaces the first two and removes the last. Index matters because the first character gets no left margin, and patching by index preserves that. Vertical text is reversed before the comparison, so "0009" is held as "9000" and "0010" as "0100", and again two positions change. A null Text empties the list, as it does today.

Chars has a public setter, so another part of the program could swap the collection. If its count no longer matches the remembered characters, I rebuild rather than patch against the wrong baseline. The comments that say Chars is refilled only by Refresh also have to change, since they would become false.

Two limits remain. Height, Width and the marker's underline flag are not stored by this class, so a change to one of them alone still waits for the next refresh or the next live assignment, at which point the record differs and everything is rebuilt. Also, these setters now modify a bound collection, which in WPF normally has to happen on the UI thread. Whether any caller assigns ShowText or the font properties from a background thread still has to be checked.

Tests should refresh a component with a non-editable source, assign ShowText, and check that Text and Chars follow while the unchanged positions hold the same instances. Further cases are growing, shrinking and vertical text, a new FontSize recreating every model, an editable source keeping its Text, and a component that was hidden at its last refresh keeping its Chars. One more should count collection changes during Refresh, so that assignments made by the reader do not trigger additional rebuilds.

@@ -3,8 +3,10 @@
  * per-character view models. Refresh first updates the variable/fixed flags and runs the base
  * refresh. For visible components it then has a data-source reader evaluate this view model
  * against the document stored by Init, sets the display and edit alignments, and rebuilds Chars
- * from Text. Focus handling differs from the base class. GotFocus and LostFocus only change Depth
- * and publish FocusChangedEvent, while a click or StartEdit sets IsFocused to true.
+ * from Text. After such a Refresh the display stays live. A new ShowText of a non-editable source,
+ * a new FontSize or a new FontFamily reaches Chars at once, and a text change replaces only the
+ * characters that differ. Focus handling differs from the base class. GotFocus and LostFocus only
+ * change Depth and publish FocusChangedEvent, while a click or StartEdit sets IsFocused to true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,25 @@
         private readonly INavigatorManagementService _navigatorManagementService;
         private readonly IComponentDataSourceService _componentDataSourceService;
 
+        /// <summary>
+        /// True only after a Refresh has run to its end. While it is false, the property setters
+        /// leave Text and Chars alone: during construction, inside a running Refresh, and after a
+        /// Refresh that stopped at the hidden or reader check.
+        /// </summary>
+        private bool _isDisplayLive;
+
+        /// <summary>
+        /// The characters Chars was last built from, in display order, so reversed for vertical
+        /// text.
+        /// </summary>
+        private char[] _shownChars = new char[0];
+
+        /// <summary>
+        /// Everything except the characters that the models in Chars were built with, as returned
+        /// by GetCharLayout. Null while Chars is empty for lack of text.
+        /// </summary>
+        private object _shownLayout;
+
         private double _fontSize;
         private double _editFontSize;
         private System.Windows.Controls.Orientation _lineOrientation;
@@ -56,6 +77,8 @@
 
                 _fontSize = value;
                 RaisePropertyChanged();
+                // The character models get the size when they are created, so they have to follow.
+                UpdateChars();
             }
         }
         public double EditFontSize
@@ -85,7 +108,8 @@
             FontFamily = "RalsalorFont"; 
             FontColor = "Black";
             // Starts empty; CreateChars clears and refills it on each Refresh that gets past the
-            // hidden and reader checks.
+            // hidden and reader checks. From then on UpdateChars keeps it in step with the text and
+            // font properties between refreshes.
             Chars = new ObservableCollection<ITextBoxCharViewModel>(); 
             // StartEdit only sets IsFocused; through the base setter this publishes
             // SelectedMarkerEvent unless the marker is read-only.
@@ -155,8 +179,8 @@
         public ObservableCollection<ITextBoxCharViewModel> Chars
         {
             get => _chars;
-            // The setter raises no notification; Refresh updates the existing collection in place
-            // instead of replacing it.
+            // The setter raises no notification; Refresh and the live updates change the existing
+            // collection in place instead of replacing it.
             set => _chars = value;
         }
 
@@ -167,6 +191,10 @@
             // For non-text settings nothing happens, not even the base refresh.
             if (!(Settings is ITextBoxSettings textBoxSettings))
                 return;
+
+            // Assignments made while refreshing must not redraw one by one; CreateChars below picks
+            // them all up together.
+            _isDisplayLive = false;
 
             // Computed before the hidden check, so these flags stay current even for hidden
             // components.
@@ -176,7 +204,8 @@
             base.Refresh(updateRibbon);
 
             // Hidden components skip evaluation and keep their previous Chars, which are not
-            // cleared.
+            // cleared. The display is not live after this return, so later assignments leave Chars
+            // alone until a Refresh gets through.
             if (IsHidden)
                 return;
             
@@ -201,34 +230,119 @@
             // Text follows the evaluated value while editable text is left to the user.
             if (!_componentDataSourceService.IsEditable(Settings)) SetTextNoHistory(ShowText);
 
-            // Runs last so the character models use the Text, FontSize and FontFamily set above.
+            // Runs after the evaluation so the character models use the Text, FontSize and
+            // FontFamily set above. The settings may have changed in any way since the last
+            // Refresh, so all models are created anew here.
             CreateChars();
+
+            // From here on the setters of ShowText, FontSize and FontFamily update the display
+            // themselves.
+            _isDisplayLive = true;
+        }
+
+        /// <summary>
+        /// Carries a ShowText assigned between refreshes into Text and Chars. Editable text belongs
+        /// to the user and is left as it is, just as in Refresh.
+        /// </summary>
+        private void UpdateShownText()
+        {
+            if (!_isDisplayLive || !(Settings is ITextBoxSettings))
+                return;
+
+            if (_componentDataSourceService.IsEditable(Settings))
+                return;
+
+            SetTextNoHistory(ShowText);
+            UpdateChars();
+        }
+
+        /// <summary>
+        /// Brings Chars in step with the current text and font between refreshes. If only the text
+        /// differs, the models of unchanged positions stay in the collection.
+        /// </summary>
+        private void UpdateChars()
+        {
+            if (!_isDisplayLive || !(Settings is ITextBoxSettings textBoxSettings))
+                return;
+
+            // Models can only be kept when they were built with the same layout. The count differs
+            // when the collection was replaced from outside.
+            if (Text == null
+                || Chars.Count != _shownChars.Length
+                || !GetCharLayout(textBoxSettings).Equals(_shownLayout))
+            {
+                CreateChars();
+                return;
+            }
+
+            var chars = GetDisplayChars(textBoxSettings);
+            var createChar = GetCharFactory(textBoxSettings);
+
+            for (var index = 0; index < chars.Length; index++)
+            {
+                if (index >= Chars.Count)
+                    Chars.Add(createChar(chars[index], index));
+                else if (chars[index] != _shownChars[index])
+                    Chars[index] = createChar(chars[index], index);
+            }
+
+            // A shorter text leaves models over at the end.
+            while (Chars.Count > chars.Length)
+                Chars.RemoveAt(Chars.Count - 1);
+
+            _shownChars = chars;
         }
 
         private void CreateChars()
         {
             // Cleared first, so a null Text or non-text settings leave an empty list.
             Chars.Clear();
+            _shownChars = new char[0];
+            _shownLayout = null;
             if (Text == null)
                 return;
 
             if (!(Settings is ITextBoxSettings textBoxSettings))
                 return;
 
+            var chars = GetDisplayChars(textBoxSettings);
+            Chars.AddRange(chars.Select(GetCharFactory(textBoxSettings)));
+
+            _shownChars = chars;
+            _shownLayout = GetCharLayout(textBoxSettings);
+        }
+
+        /// <summary>
+        /// The characters of Text in display order. Vertical text is reversed: "AB" yields B then
+        /// A, each rotated -90 by TextBoxCharViewModel.
+        /// </summary>
+        private char[] GetDisplayChars(ITextBoxSettings textBoxSettings)
+        {
             var chars = Text.ToCharArray();
-            var height = Height;
-
-            // Vertical text swaps Width in as the character height and reverses the order: "AB"
-            // yields B then A, each rotated -90 by TextBoxCharViewModel.
-            if (textBoxSettings.Orientation == Orientation.Vertical)
-            {
-                chars = chars.Reverse().ToArray();
-                height = Width;
-            }
+            return textBoxSettings.Orientation == Orientation.Vertical ? chars.Reverse().ToArray() : chars;
+        }
+
+        /// <summary>
+        /// Creates the model for a character at a display index. Vertical text swaps Width in as
+        /// the character height.
+        /// </summary>
+        private Func<char, int, ITextBoxCharViewModel> GetCharFactory(ITextBoxSettings textBoxSettings)
+        {
+            var height = textBoxSettings.Orientation == Orientation.Vertical ? Width : Height;
 
             // The index decides spacing: index 0 gets no left margin. FontFamily already carries
             // the symbol fallback, and underline adds the underline font in front.
-            Chars.AddRange(chars.Select((c, index) => new TextBoxCharViewModel(FontSize, height, textBoxSettings, c, index, FontFamily, MarkerViewModel.IsUnderline)));
+            return (c, index) => new TextBoxCharViewModel(FontSize, height, textBoxSettings, c, index, FontFamily, MarkerViewModel.IsUnderline);
+        }
+
+        /// <summary>
+        /// Collects what GetCharFactory uses besides the character and its index. Tuples compare by
+        /// value, so two equal layouts mean that existing models can be kept.
+        /// </summary>
+        private object GetCharLayout(ITextBoxSettings textBoxSettings)
+        {
+            var height = textBoxSettings.Orientation == Orientation.Vertical ? Width : Height;
+            return Tuple.Create(textBoxSettings, textBoxSettings.Orientation, height, FontSize, FontFamily, MarkerViewModel.IsUnderline);
         }
 
         private DelegateCommand _startEdit;
@@ -248,6 +362,8 @@
                 if (_fontFamily == val) return;
                 _fontFamily = val;
                 RaisePropertyChanged();
+                // Like the size, the family is handed to the character models on creation.
+                UpdateChars();
             }
         }
 
@@ -312,6 +428,8 @@
                 if (value == _showText) return;
                 _showText = value;
                 RaisePropertyChanged();
+                // Does nothing inside Refresh, which copies ShowText into Text itself.
+                UpdateShownText();
             }
         }
 
